Detail lines of a material issue have no audit or security columns in their entity. A line's entity holds only `MI_NO` and `LINE_NO`, while the header it belongs to carries the add and change stamps, the six security codes and `ZSECURITY_RIGHT`. So a line cannot be stamped when it is saved. It also cannot be held to the same security-level condition as its header.

The line entity should carry the same audit and security columns as the header, with the same defaults.

Once it does, saving a line writes those columns too. Callers that update a line must fill them or load them first.

`MIRDTLMEntity` maps two properties today: `MI_NO` and `LINE_NO`, both on table `MIRDTLM`. Its summary calls them "its header and its key", and that is all it can carry.

`MIRHDTMEntity`, the header, carries a fuller set:
- `ZADD_DATE`, `ZADD_USER`, `ZCHG_DATE` and `ZCHG_USER`;
- `ZSECURITY_CODE1` to `ZSECURITY_CODE6`;
- `ZSECURITY_RIGHT`.

The screen that saves a header fills these. It stamps `ZADD_DATE` and `ZCHG_DATE` with `DateTime.Now`, sets `ZCHG_USER` to the logon id, and takes `ZSECURITY_CODE5` from the data-permission access rights. Nothing of the kind is possible for a line, because the line's entity has nowhere to put those values.

The cause lies in how the data layer works, as the file's opening comment describes it. SELECT, INSERT and UPDATE are built by reflection from the `AttributeMapping` attributes. A column that no property maps is never read, never written and never compared. The Z-prefixed columns on the header look like a convention for transaction tables, so `MIRDTLM` probably has the same columns. That still has to be checked against the table itself. If the table lacked them, the SELECT built from the new mappings would name columns that do not exist.

The security side matters more than the stamps. The comment on the header's `ZSECURITY_RIGHT` says the data permission adds "`ZSECURITY_RIGHT` <= the user's `SECURITY_RIGHT`" to its access, update and delete conditions. That condition names a column, and for a line the entity has no property for it. So the same filtering cannot be expressed for lines through this class. A user limited to level 3 can be kept from a header holding 4, but not from that header's lines.

The fix is to give `MIRDTLMEntity` the same eleven properties the header has, with the same names, types and column names, each mapped to `MIRDTLM`. I keep the header's order: add stamps, change stamps, the six codes, then the right. Strings start as `""` and dates and the int keep their defaults, so a freshly made line behaves exactly like a freshly made header.

A shared base class holding the audit properties looks tempting, but the mapping rules rule it out. Every `AttributeMapping` names its table, and the opening comment says all mapped properties of one class must name the same table. That is because the statements take the table from a single mapping and apply it to every column. A base property mapped to `MIRHDTM` would put the wrong table into every statement built for lines. One mapped with no table would break the same construction. The properties have to be repeated per class, with `TableName = "MIRDTLM"`.

Reaching the header's security level through a join is not an option either. The statements are single-table, built from one class's mappings, so the line must hold its own copy of the right.

The key condition is not disturbed. The `MI_NO` comment on `MIRDTLMEntity` says update and delete read the row's key columns from the table. Each key column must then have a property with the same column name. The key is `MI_NO` and `LINE_NO`, and both are still mapped. The new columns are not part of that key, so the condition built for update and delete still rests on those two. The `MI_NO` comment stays true as written, and so does the `LINE_NO` comment about 0 being indistinguishable from unset.

Example one: a caller builds a line with `MI_NO` "MI001" and `LINE_NO` 1 and sets nothing else.
- Today the INSERT writes two columns.
- With the new mappings it writes thirteen: the two dates as NULL, the two users and six codes as empty text, and `ZSECURITY_RIGHT` as 0.

These defaults follow directly from the comments on the header's fields:
- an unset `DateTime` stays `MinValue` and is written as NULL;
- an unset string starts as `""` and is written as empty text, since only null becomes a database NULL;
- an unset int stays 0.

Example two: a line saved with `ZSECURITY_RIGHT` 4, read by a user whose `SECURITY_RIGHT` is 3.
- Today the line's entity cannot even carry the 4.
- Once a condition like the header's is applied to lines, the 4 fails "<= 3" and the line is left out, just as a header holding 4 is.

A line holding 0 to 3 passes. An older line whose column is NULL reads back as 0, as the `LINE_NO` comment says of ints, so it passes any limit of 0 or more. That is the same lenient default the header comment describes, and I accept it rather than invent a stricter one.

One behaviour change is real and callers will notice it: updates now write the new columns. An UPDATE built from `MIRDTLMEntity` sets every mapped column. A caller that builds a fresh line entity, sets `MI_NO`, `LINE_NO` and a changed field, and saves it would overwrite the stored add stamps with NULL and empty text. Before, it left them alone. Callers should load the line first or fill the stamps themselves. The task says so, because this is not something the class can guard against without logic it is meant not to have.

Reads change too, but harmlessly. A keyed read now fills the new properties. A NULL string column comes back as `""`, as the `TRANS_ODTP_CODE` comment notes for NULL strings, and a NULL date comes back as `MinValue`. So a line loaded, left unchanged and saved again writes back exactly what it read.

Several comments need to follow:
- The summary of `MIRDTLMEntity` would become false, so it should say the line now has its audit stamps, security codes and security level besides header and key.
- The file's opening comment should say that headers and lines carry the same stamps and security columns, since it is where the mapping rules are explained.
- The comment on the header's `ZSECURITY_RIGHT` should point out that the line entity maps the same column, so the same condition can be applied to lines.
- The new properties on the line get short comments restating the defaults and the fact that they stay out of the key condition.

Nothing callers use today changes shape. The header's properties are untouched, so every existing assignment from a `MIRHDTMEntity` keeps compiling and gets the same value. `MI_NO` and `LINE_NO` on the line keep their names, types and mappings. The new members are additions only. The class still holds no logic, which keeps it in line with the rest of the file.

A test should reflect over `MIRDTLMEntity` and check three things:
- every mapped property names table `MIRDTLM`;
- the set of column names equals the header's audit and security columns plus `MI_NO` and `LINE_NO`;
- each new property's type matches its counterpart on `MIRHDTMEntity`.

A round-trip test against a database should insert a line with only its key set, then read it back. It should expect `MinValue` dates, empty strings and a 0 right.

A third test should save a line with `ZSECURITY_RIGHT` 4 and read it under a user limit of 3. It should expect the line to be left out once the permission condition is applied to line reads.

@@ -6,7 +6,9 @@
  * statements and to copy row values back into the properties. All mapped properties of one class
  * name the same table, because the statements take the table from a single mapping and apply it to
  * every column. String fields start as "" and date fields as DateTime.MinValue, which the data
- * layer treats as an empty date.
+ * layer treats as an empty date. Material-issue headers and lines both carry the audit stamps
+ * (ZADD_/ZCHG_ date and user), the six ZSECURITY_CODE columns and ZSECURITY_RIGHT, so a line can
+ * be stamped on save and held to the same security condition as the header it belongs to.
  */
 using Dot.StreamObject;
 
@@ -224,7 +226,8 @@
         /// The ZZDataPermission shown here adds "ZSECURITY_RIGHT &lt;= the user's SECURITY_RIGHT"
         /// to its access, update and delete conditions. With a user limit of 3, rows holding 0 to 3
         /// pass and a row holding 4 is left out. An unset field stays 0, which passes any limit of
-        /// 0 or more.
+        /// 0 or more. MIRDTLMEntity maps the same column, so the same condition can be applied to
+        /// detail lines.
         /// </summary>
         private int _ZSECURITY_RIGHT;
         [AttributeMapping(
@@ -239,7 +242,8 @@
     }
 
     /// <summary>
-    /// Material-issue detail line (MIRDTLM): its header and its key.
+    /// Material-issue detail line (MIRDTLM): its header, its key, its audit stamps and its
+    /// security codes and level, mirroring the header.
     /// </summary>
     public class MIRDTLMEntity : EntityObject
     {
@@ -271,6 +275,130 @@
         {
           get { return _LINE_NO; }
           set { _LINE_NO = value; }
+        }
+        /// <summary>
+        /// The audit stamps follow the header's convention: an unset date stays DateTime.MinValue
+        /// and is written as NULL, an unset user is written as empty text. They are not part of
+        /// the line's key, so the update and delete conditions still rest on MI_NO and LINE_NO,
+        /// but an update writes them like any other mapped column.
+        /// </summary>
+        private System.DateTime _ZADD_DATE;
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZADD_DATE"
+        )]
+        public System.DateTime ZADD_DATE
+        {
+          get { return _ZADD_DATE; }
+          set { _ZADD_DATE = value; }
+        }
+        private string _ZADD_USER = "";
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZADD_USER"
+        )]
+        public string ZADD_USER
+        {
+          get { return _ZADD_USER; }
+          set { _ZADD_USER = value; }
+        }
+        private System.DateTime _ZCHG_DATE;
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZCHG_DATE"
+        )]
+        public System.DateTime ZCHG_DATE
+        {
+          get { return _ZCHG_DATE; }
+          set { _ZCHG_DATE = value; }
+        }
+        private string _ZCHG_USER = "";
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZCHG_USER"
+        )]
+        public string ZCHG_USER
+        {
+          get { return _ZCHG_USER; }
+          set { _ZCHG_USER = value; }
+        }
+        /// <summary>
+        /// The security codes are copied from the header's own columns, so a line carries the
+        /// same classification as the header it belongs to.
+        /// </summary>
+        private string _ZSECURITY_CODE1 = "";
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZSECURITY_CODE1"
+        )]
+        public string ZSECURITY_CODE1
+        {
+          get { return _ZSECURITY_CODE1; }
+          set { _ZSECURITY_CODE1 = value; }
+        }
+        private string _ZSECURITY_CODE2 = "";
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZSECURITY_CODE2"
+        )]
+        public string ZSECURITY_CODE2
+        {
+          get { return _ZSECURITY_CODE2; }
+          set { _ZSECURITY_CODE2 = value; }
+        }
+        private string _ZSECURITY_CODE3 = "";
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZSECURITY_CODE3"
+        )]
+        public string ZSECURITY_CODE3
+        {
+          get { return _ZSECURITY_CODE3; }
+          set { _ZSECURITY_CODE3 = value; }
+        }
+        private string _ZSECURITY_CODE4 = "";
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZSECURITY_CODE4"
+        )]
+        public string ZSECURITY_CODE4
+        {
+          get { return _ZSECURITY_CODE4; }
+          set { _ZSECURITY_CODE4 = value; }
+        }
+        private string _ZSECURITY_CODE5 = "";
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZSECURITY_CODE5"
+        )]
+        public string ZSECURITY_CODE5
+        {
+          get { return _ZSECURITY_CODE5; }
+          set { _ZSECURITY_CODE5 = value; }
+        }
+        private string _ZSECURITY_CODE6 = "";
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZSECURITY_CODE6"
+        )]
+        public string ZSECURITY_CODE6
+        {
+          get { return _ZSECURITY_CODE6; }
+          set { _ZSECURITY_CODE6 = value; }
+        }
+        /// <summary>
+        /// Same meaning as the header's ZSECURITY_RIGHT. An unset field or a NULL column gives 0,
+        /// which passes any user limit of 0 or more.
+        /// </summary>
+        private int _ZSECURITY_RIGHT;
+        [AttributeMapping(
+            TableName = "MIRDTLM",
+            ColumnName = "ZSECURITY_RIGHT"
+        )]
+        public int ZSECURITY_RIGHT
+        {
+          get { return _ZSECURITY_RIGHT; }
+          set { _ZSECURITY_RIGHT = value; }
         }
     }
 
